GetRobotAlignOutput always hands back a correction, and the caller cannot tell whether it is worth anything. Before any calculation it is a zero move, which looks just like a perfectly placed mark. After a failed calculation, or once a position or setting has changed, it is still the older correction. Sending that to a robot moves it to the wrong place. Callers need a way to ask whether the correction belongs to the present positions, direction and alignment settings. The returned values and the saved data must stay as they are.

GetRobotAlignOutput returns whatever Robot_Align_Output sits in mOutput, and the default value if there is none. Initialize puts a zero output there, and RobotAlignApply replaces it only when the native call returns 1. Nothing beside the output records where it came from.

That leaves three situations a caller cannot tell apart from a good result. The first is a new object: the output is a zero move, which is also what a mark lying exactly on its reference would presumably give. The second is a failed calculation: RobotAlignApply returns false and leaves mOutput alone, so the previous correction is still served. The third is a correct calculation followed by a change to one of its inputs.

The third case is the quiet one. Suppose RefPosX is 100 and AlignPosX is 103, and the calculation succeeds. The caller then sets AlignPosX to 110 for the next part and reads the output before calculating again. Under the present lines it gets the correction computed for 103, with no sign that it is out of date. With the new lines the output is the same, but IsRobotAlignOutputCurrent compares the remembered 103 with 110 and answers false. If AlignPosX goes back to 103, it answers true again, which is right, because the correction does fit those inputs.

The remedy I want is a question next to the getter rather than a different getter. Clearing mOutput on failure, or returning zero when it is out of date, would change what callers get today, and a zero move is the least helpful signal because it reads as "already aligned". Throwing from GetRobotAlignOutput would be worse: the calibration tests read the output of a freshly round-tripped copy, and that has to keep working. So GetRobotAlignOutput keeps its body, and only its comment gains a pointer to the new method.

A plain success flag would cover the first two situations but not the third. To make it cover the third, every property setter that feeds the calculation would have to reset it, and any setter added later could forget to. Remembering the inputs and comparing them when asked puts the whole rule in one place and needs no cooperation from the setters. It also gives the sensible answer when a value is assigned again without changing.

The inputs come from two sources. The native call takes the reference position, the mark position, the angle and the direction as arguments, all from managed fields. It also takes mParam, and the mode, the eyes-on-hand setting and the offset live in that block. A correction made in one mode is no more valid after switching to another than one made for another mark, so the snapshot includes these as well, through the private accessors this class already has for them. If the native block holds further parameters, they would not be noticed; as far as I can tell these accessors cover the settings, but that should be checked against the native library.

I hold the snapshot in a small private struct, AlignInputs, kept in a nullable field, mOutputInputs. Null means that no correction stands behind the output, so the "never calculated" and "last attempt failed" cases need no separate flag. RobotAlignApply sets the field to null before the native call and fills it only after a success. If the native call were to throw, the field would stay null too, which is the safe side.

A failure after a success deserves a closer look. With 100 and 103 calculated and then a failed attempt at 110, the old output remains, as it does now. If the caller then restores 103 without calculating, the new method still says false, although the numbers would fit. I accept that: the most recent attempt yielded nothing, and the cost is one more calculation. Keeping the older snapshot would make the answer depend on a run the caller has probably already treated as lost.

The float comparison is exact on purpose. This is not a tolerance check on the positions but a test for whether the same values went in, and an unchanged field compares equal to its own copy. A NaN coordinate never equals itself, so such an output is never reported as current, which suits a value that is about to drive a robot. The comparison is also strict about inputs that a given mode may ignore: if AlignAngle plays no part in some mode, changing it still makes the answer false. That errs towards recalculating.

Serialization needs a decision, even if the decision is to do nothing. The snapshot is not written, because Initialize gives a restored object a zero output and there would be nothing for the snapshot to vouch for. No entry is added to the saved data, so existing streams read as before and new ones have the same entries. Since the type writes its entries by hand in GetObjectData, a new private field does not slip into the stream. I say so in the comments of both the constructor and GetObjectData, so that nobody takes the omission for an oversight. Initialize also sets mOutputInputs to null beside the zero output, which keeps the two together wherever the output is reset.

Asking the question reads the native settings each time there is a snapshot to compare. When mOutputInputs is null the method answers false without touching the native block at all. Otherwise it makes the few accessor calls that GetAlignInputs needs, which should be cheap compared with moving a robot, so I see no reason to keep a second copy of those settings.

Tests should pin down that a new object and a round-tripped copy both answer false while their output is still returned as before. After a successful calculation the answer is true; changing each position, the angle, the direction, the mode, the eyes-on-hand setting and each offset in turn makes it false, and restoring the value makes it true again. One more case should force a failing calculation after a good one and check that the old output is still returned while the answer is false.

@@ -5,8 +5,43 @@
     public partial class CDmvtRobotAlign
     {
         /// <summary>
+        /// Everything a correction is computed from: the positions, the direction and the settings
+        /// held in the native param block.
+        /// </summary>
+        private struct AlignInputs
+        {
+            public float RefPosX;
+            public float RefPosY;
+            public float AlignPosX;
+            public float AlignPosY;
+            public float AlignAngle;
+            public int OptDir;
+            public DMVT_ROBOT_ALIGN_MODE Mode;
+            public bool EyesOnHand;
+            public int OffsetX;
+            public int OffsetY;
+            public int OffsetAngle;
+
+            /// <summary>
+            /// Exact comparison; a NaN position matches nothing.
+            /// </summary>
+            public bool Matches(AlignInputs other)
+            {
+                return RefPosX == other.RefPosX && RefPosY == other.RefPosY
+                    && AlignPosX == other.AlignPosX && AlignPosY == other.AlignPosY
+                    && AlignAngle == other.AlignAngle && OptDir == other.OptDir
+                    && Mode == other.Mode && EyesOnHand == other.EyesOnHand
+                    && OffsetX == other.OffsetX && OffsetY == other.OffsetY
+                    && OffsetAngle == other.OffsetAngle;
+            }
+        }
+
+        // What mOutput was computed from; null when the last calculation failed or none was made.
+        private AlignInputs? mOutputInputs;
+
+        /// <summary>
         /// Reads back the parameter block, the positions, the direction and the search regions that
-        /// GetObjectData wrote.
+        /// GetObjectData wrote. The output starts at zero and is not current until it is computed.
         /// </summary>
         protected CDmvtRobotAlign(SerializationInfo info, StreamingContext context) : base()
         {
@@ -41,6 +76,7 @@
         /// <summary>
         /// "ParameterLen", then the parameter bytes as "Parameters" when there are any, then the
         /// direction and the positions under their properties' names, then the search regions.
+        /// What the last output was computed from is not written.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -68,10 +104,22 @@
         /// <summary>
         /// The correction of the last successful Execute: the robot move (and turn, in XY_THETA
         /// mode) that brings the mark at AlignPosX/Y, turned by AlignAngle, onto RefPosX/Y.
+        /// IsRobotAlignOutputCurrent tells whether it still fits the present inputs.
         /// </summary>
         public Robot_Align_Output GetRobotAlignOutput()
         {
             return mOutput is Robot_Align_Output output ? output : default(Robot_Align_Output);
+        }
+
+        /// <summary>
+        /// True when the last calculation succeeded and the positions, the direction, the mode, the
+        /// eyes-on-hand setting and the offset are still those it used. False means that
+        /// GetRobotAlignOutput returns a zero or an outdated correction.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public bool IsRobotAlignOutputCurrent()
+        {
+            return mOutputInputs.HasValue && mOutputInputs.Value.Matches(GetAlignInputs());
         }
 
         /// <summary>
@@ -86,14 +134,18 @@
                 throw new OutOfMemoryException();
             }
             mOutput = new Robot_Align_Output(0f, 0f, 0f);
+            mOutputInputs = null;
         }
 
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         unsafe private bool RobotAlignApply()
         {
+            // A failure keeps the previous output, but it no longer counts as current.
+            mOutputInputs = null;
             if (Module1.dmvtRobotAlignApply(mParam, mRefPosX, mRefPosY, mAlignPosX, mAlignPosY, mAlignAngle, mOptDir, out float x, out float y, out float angle) == 1)
             {
                 mOutput = new Robot_Align_Output(x, y, angle);
+                mOutputInputs = GetAlignInputs();
                 return true;
             }
             return false;
@@ -115,6 +167,21 @@
             Module1.dmvtRobotAlignGetOffset(mParam, out x, out y, out angle);
         }
 
+        private AlignInputs GetAlignInputs()
+        {
+            AlignInputs inputs = default(AlignInputs);
+            inputs.RefPosX = mRefPosX;
+            inputs.RefPosY = mRefPosY;
+            inputs.AlignPosX = mAlignPosX;
+            inputs.AlignPosY = mAlignPosY;
+            inputs.AlignAngle = mAlignAngle;
+            inputs.OptDir = mOptDir;
+            inputs.Mode = GetAlignMode();
+            inputs.EyesOnHand = GetEyesOnHand();
+            GetOffset(out inputs.OffsetX, out inputs.OffsetY, out inputs.OffsetAngle);
+            return inputs;
+        }
+
         unsafe private int GetParamSerializingLen()
         {
             return Module1.dmvtRobotAlignParamGetSerializingLen(mParam);
